When free spins finish, the result panel shows the winnings as a static number that is already final on the first frame. It then closes itself three seconds later. The win is the payoff moment of free-spin mode, and it reads flat. We want the amount to count up from zero to the total on the result panel before the usual three-second hold. A tap on the close button during the count should jump straight to the final amount and not dismiss the popup. The next tap, or the hold running out, closes it as today. The minimized path stays as it is.

Today `ShowResult` does three things when the game is not minimized. It credits the balance, switches from the process panel to the result panel, and writes the spin count into `m_TextTotalWin` and the grouped money amount into `m_TextFreeWin`. It then starts `WaitTimeToStopFreeGame` on the shared `m_Coroutine` handle. That coroutine waits three seconds, hides the result panel and the popup, and calls `Controller.FreeController.StopGame()`. So for a `totalWin` of 1000000 the player sees the grouped form of 1000000 at once, and about three seconds later the popup is gone. Nothing on the panel moves.

The cause is simply that the result is written once and then only waited on. The file already has a coroutine pattern: one handle, stopped by whichever method starts or ends a phase. A count-up fits naturally as one more phase on that handle. I do not want a second handle. The doc on `m_Coroutine` states the invariant that at most one timer runs, and a second handle would break that.

The new flow in `ShowResult` is as follows. It stores the target in a new `m_TargetWin` field. It writes the grouped form of zero into `m_TextFreeWin`, sets a `m_IsCountingWin` flag and starts a `CountUpWin` coroutine on `m_Coroutine`. That coroutine advances by `Time.deltaTime` each frame. It computes a fraction clamped with `Mathf.Clamp01` over a fixed `WinCountDuration` of 1.5 seconds and writes the grouped, truncated partial amount. When the time is up it calls `FinishWinCount`. That helper clears the flag, writes the exact target, and starts the existing `WaitTimeToStopFreeGame` on the same handle. The helper reassigns `m_Coroutine` from inside the finishing coroutine, which then simply ends. Nothing in the new count-up path ever tries to stop a running coroutine from within itself.

I considered folding the hold into the count coroutine, or yielding a nested `StartCoroutine(WaitTimeToStopFreeGame())` from it. The nested start is a trap. Stopping the outer coroutine through `m_Coroutine` would leave the inner one running, and it would later call `StopGame` a second time, after cancel has already called it. Folding the hold in would also mean the cancel path needs its own copy of the hold. Chaining through a helper that reassigns the one handle keeps a single running timer at every moment. It also lets the cancel button reuse exactly the same transition.

The cancel button is the main behavioural change a player notices. Today `OnClickCancel` always stops the coroutine, hides everything and calls `StopGame`. With the count running, an instant close would throw away the moment the player is meant to see, so a tap during the count only completes it. `OnClickCancel` still stops `m_Coroutine` first. If `m_IsCountingWin` is set, it calls `FinishWinCount` and returns. The text jumps to the exact total and the normal hold begins. A second tap finds the flag cleared and closes as today. If there is no second tap, the hold ends and `WaitTimeToStopFreeGame` closes it as today. `StopGame` is reached once per result in every path.

A zero or negative win needs its own path. Counting from zero to zero would freeze "0" on screen for 1.5 extra seconds. So when `totalWin` is not greater than zero, `ShowResult` calls `FinishWinCount` directly. The panel shows the grouped form of the amount, and the popup closes three seconds later, which is the same timing as today. I pass `0L` for the starting text, so `Utils.NumberGroup` gets a `long` just as it does at the existing call with `totalWin`.

Precision matters for large amounts. The partial value is `(long)(m_TargetWin * (double)t)`. For amounts far beyond what a slot balance reaches, the double product could be off by a unit in the middle of the count. The last frame of the loop may also land slightly short because of truncation. Neither matters, because `FinishWinCount` always writes `m_TargetWin` itself, never the last interpolated value. The final on-screen number is therefore exact.

Here is one example. With `totalWin` 1000000, the panel first shows the grouped form of 0. Around 0.75 seconds in it shows roughly the grouped form of 500000. On the first frame at or past 1.5 seconds it shows the grouped form of 1000000, and about three seconds after that the popup closes and `StopGame` runs. Under the present lines the final number is there on the first frame and the close happens at about three seconds. If the player taps at 0.5 seconds, the text jumps to the grouped form of 1000000 and the three-second hold starts from that tap. A second tap at any point closes the popup at once.

The balance credit does not change. `Controller.UpdateBalance(totalWin)` still runs first, before the minimize check, so the wallet is updated the moment the result arrives. The animation is purely presentational. The minimized branch still skips the result screen and calls `StopGame` immediately. Its comment mentions "the three-second delay", and I reword it to cover the count and the hold, since both are now skipped there.

The flag must not outlive the count. Unity stops a GameObject's coroutines when the object is deactivated. If `Hide` runs mid-count, `CountUpWin` dies without reaching `FinishWinCount`, and `m_IsCountingWin` would stay set. I clear it in `Hide`. I also clear it in `Show` next to the `m_RealTime = 5` reset. `Show` stops `m_Coroutine` and starts a fresh session, and a stale flag from an interrupted result should not carry into it. `ShowResult` sets or clears the flag itself anyway, so these resets are defensive against the cancel button seeing an old state. They cost nothing.

Some comments become false and need mending. The file header says the handle is shared by the countdown and the result timer. The `m_Coroutine` doc lists the countdown or the result delay. The doc on `WaitTimeToStopFreeGame` says it is the same steps as the cancel button. That last one stays true for its closing steps, but it now follows the count or a cancel tap. The comment in `ShowResult` about which text object gets what also gains the note that the money amount counts up. The literal 3 in `WaitTimeToStopFreeGame` becomes the `ResultHoldDuration` constant with the same value, and it sits next to `WinCountDuration`, so both timings are tuned in one place.

Nothing outside the class needs to change. `FreeView` on the game view still exposes the same type. `Init`, `Show`, `Hide`, `SetFreeRemain` and `ShowResult` keep their signatures. The prefab needs no new child objects, because the count reuses `TextFreeWin`. `Mathf` and `Time` come from `UnityEngine`, which is already imported.

A play-mode test should cover four things. Right after `ShowResult(n, w)` with w above zero and not minimized, `m_TextFreeWin` holds the grouped form of zero. After more than the count duration it holds the grouped form of w. `StopGame` is called exactly once after the count plus the hold. A cancel tap during the count must not call `StopGame`, and it must leave the exact total on screen. A second tap must call it once. For w equal to zero, the close should come after the hold alone. With `IsPlayingMinimize` set, `StopGame` must still be called immediately and the result panel must never activate.

@@ -4,7 +4,8 @@
  * objects and wires the buttons, and must run before any other method. Show opens the confirmation
  * panel and starts a countdown; the countdown ending or the confirm button both hand off to the
  * controller's FreeSpinOne. The controller then reports progress through SetFreeRemain and the end
- * through ShowResult. A single coroutine handle is shared by the countdown and the result timer.
+ * through ShowResult, where the winnings count up from zero before the result is held on screen.
+ * A single coroutine handle is shared by the countdown, the win count-up and the result timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +32,9 @@
         Button m_BtnConfirm;
         Button m_BtnCancel;
         /// <summary>
-        /// Holds whichever timer is running, the countdown or the result delay; every method that
-        /// starts or ends a phase stops it first, so at most one runs and an old countdown cannot
-        /// fire OnClickConfirm later.
+        /// Holds whichever timer is running, the countdown, the win count-up or the result delay;
+        /// every method that starts or ends a phase stops it first, so at most one runs and an old
+        /// countdown cannot fire OnClickConfirm later.
         /// </summary>
         Coroutine m_Coroutine;
 
@@ -42,6 +43,20 @@
         /// WaitTimeToStartFree.
         /// </summary>
         int m_RealTime;
+
+        /// <summary>
+        /// Win amount the result panel counts up to, and whether that count is still running; the
+        /// cancel button uses the flag to finish the count before it closes the popup.
+        /// </summary>
+        long m_TargetWin;
+        bool m_IsCountingWin;
+
+        /// <summary>
+        /// Seconds the result panel spends counting the winnings up from zero, and seconds it then
+        /// holds the final amount before closing on its own.
+        /// </summary>
+        const float WinCountDuration = 1.5f;
+        const float ResultHoldDuration = 3f;
 
         /// <summary>
         /// Each lookup throws if a child of the given name is missing, so the prefab layout must
@@ -86,6 +101,7 @@
             // Reset before the coroutine restarts, so calling Show again gives a fresh five-second
             // wait.
             m_RealTime = 5;
+            m_IsCountingWin = false;
             if (m_Coroutine != null)
             {
                 StopCoroutine(m_Coroutine);
@@ -95,6 +111,8 @@
 
         public void Hide()
         {
+            // Deactivating the object ends any running count-up, so the flag must not outlive it.
+            m_IsCountingWin = false;
             m_ObjResult.SetActive(false);
             gameObject.SetActive(false);
         }
@@ -121,6 +139,14 @@
                 StopCoroutine(m_Coroutine);
             }
 
+            // A tap while the winnings are still counting only jumps to the final amount and
+            // starts the usual hold; the next tap, or the hold ending, closes the popup.
+            if (m_IsCountingWin)
+            {
+                FinishWinCount();
+                return;
+            }
+
             m_ObjProcess.SetActive(false);
             m_ObjResult.SetActive(false);
 
@@ -155,31 +181,73 @@
                 m_ObjResult.SetActive(true);
 
                 // The text object named TextTotalWin gets the spin count and TextFreeWin gets the
-                // grouped money amount.
+                // grouped money amount, counted up from zero.
                 m_TextTotalWin.text = "+"+totalFreeSpin + " FREE SPINS";
-                m_TextFreeWin.text = Utils.NumberGroup(totalWin);
+                m_TargetWin = totalWin;
 
                 if(m_Coroutine != null)
                 {
                     StopCoroutine(m_Coroutine);
                 }
-                m_Coroutine = StartCoroutine(WaitTimeToStopFreeGame());
+
+                if (totalWin > 0)
+                {
+                    m_IsCountingWin = true;
+                    m_TextFreeWin.text = Utils.NumberGroup(0L);
+                    m_Coroutine = StartCoroutine(CountUpWin());
+                }
+                else
+                {
+                    // Nothing to count; show the amount and go straight to the hold.
+                    FinishWinCount();
+                }
             }
             else
             {
                 // When minimized there is no result screen; free-spin mode stops at once instead
-                // of after the three-second delay.
+                // of after the win count-up and the three-second hold.
                 Controller.FreeController.StopGame();
             }
         }
 
         /// <summary>
-        /// Leaves the result on screen for three seconds, then closes the popup and ends free-spin
-        /// mode, the same steps as the cancel button.
+        /// Rolls the win text from zero up to m_TargetWin over WinCountDuration, then hands off to
+        /// FinishWinCount, which writes the exact total and starts the hold.
+        /// </summary>
+        IEnumerator CountUpWin()
+        {
+            float elapsed = 0f;
+            while (elapsed < WinCountDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / WinCountDuration);
+                long shown = (long)(m_TargetWin * (double)progress);
+                m_TextFreeWin.text = Utils.NumberGroup(shown);
+            }
+            FinishWinCount();
+        }
+
+        /// <summary>
+        /// Ends the count-up with the exact total on screen and starts the result hold on the
+        /// shared handle; used both when the count runs out and when the cancel button cuts it
+        /// short.
+        /// </summary>
+        void FinishWinCount()
+        {
+            m_IsCountingWin = false;
+            m_TextFreeWin.text = Utils.NumberGroup(m_TargetWin);
+            m_Coroutine = StartCoroutine(WaitTimeToStopFreeGame());
+        }
+
+        /// <summary>
+        /// Leaves the final result on screen for ResultHoldDuration seconds once the count-up is
+        /// done, then closes the popup and ends free-spin mode, the same steps as the cancel
+        /// button.
         /// </summary>
         IEnumerator WaitTimeToStopFreeGame()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(ResultHoldDuration);
             m_ObjResult.SetActive(false);
             gameObject.SetActive(false);
             Controller.FreeController.StopGame();
